Logging out while changes are still unsynced is a dead end: the user is told to wait, gets no idea how much is left, and has to keep trying Logout until it works. Offer to log out automatically once everything has synchronised. While waiting, show how many changes remain and let the Logout menu entry cancel. A forced logout, a version lockout or regenerating entities should end the wait. When the app is locked out, keep today's plain message, since nothing can sync. Logging out with nothing unsynced should work as now.

When the user picks Logout, the method collects the unsubmitted transactions of every subscribed project and of the core container. If there is at least one, it logs them, shows a message titled "Unsynced changes" and returns. Nothing remembers that the user wanted to leave. The check is right, because it protects work that the server does not yet have. What follows it is the weak part: the text asks the user to allow the changes to synchronise, but gives no number and no sign of when to try again.

The need is for the request to survive the check. I want the shell to hold a waiting logout, look at the same unsubmitted transactions regularly, and finish the logout when none are left. The criterion for leaving stays exactly the one used today, an empty collection across the subscribed projects and the core container, so the automatic path cannot be laxer than the manual one.

An alternative is to run a sync from Logout itself and carry on when it returns. RegenerateEntities awaits SyncAll on the sync controller, so the call is at hand. I decide against it because it is not clear from that call whether it also submits pending changes or only fetches from the server, and a return without an error does not prove that the collections are empty. Pending work is probably pushed by the shell's periodic sync already, so watching the outcome is safer than guessing which call produces it.

Another alternative is a button that logs out regardless. That would abandon work the present check exists to protect, so I leave it out. The choice offered is between waiting and staying logged in, and staying logged in gives the same result as dismissing today's message.

For the state I use one nullable integer, _pendingLogoutCount, rather than a flag beside a counter. Null means that no logout is waiting; a value is the number of changes seen at the last check. The status text reads this stored number instead of counting afresh. Otherwise a project sync event arriving just after the last change is submitted, but before the next check, could announce a wait for zero changes.

The check runs every second through an Rx interval observed on the app's synchronization context, and is held under a fixed key with SwapAndHoldDisposable. Once a second is frequent enough for a countdown and cheap, as it only gathers collections in memory. I also check directly after the user agrees, because the last change may have gone through while the dialog was open. In that case the logout proceeds at once instead of waiting for the first tick.

Take three unsubmitted transactions. Under the present lines the user sees "You have unsynced changes, please allow these to synchronise before logging out." and the method returns, and picking Logout again gives the same answer while any of the three is left. Under the new lines the dialog says "You have 3 unsynced changes. Would you like to be logged out automatically once everything has synchronised?" On agreement the status reads "Logging out after sync (3 unsynced changes remaining)...", later "(1 unsynced change remaining)", and at zero the logout completes. With no unsubmitted transactions both versions go straight to the logout steps.

The status message needs some care, since ProjectSyncChange currently sets it directly from the project's sync state. Left alone, any sync event would overwrite the waiting text, and sync events are just what I expect during the wait. I therefore move the decision into UpdateStatusMessage, where a waiting logout comes first and the three project cases follow in their present order with their present texts. This does mean that the initial sync message is hidden while a logout waits, which I accept because the user has asked to leave.

That method must also cope with no project being selected. The project selection view model assigns null to CurrentProject, so the user can deselect a project during a wait. ProjectSyncChange always has a project in hand, but cancelling a wait does not, so the null case clears the status. Otherwise the logout text would remain after the wait has ended.

Cancelling belongs on the entry that started the wait. Its caption becomes "Cancel logout" and returns to "Logout" afterwards, found by its unchanged key in the same way OnlineOffline finds its own entry. Selecting it during a wait clears the state and returns without another dialog. The Support menu comment says the menu never changes after it is built, which stops being true, so the comment has to name this caption as the exception.

A forced logout must not compete with a waiting one. It shows its authentication message and awaits the reply, and during that time a tick could see an empty collection and complete the logout behind the dialog, so that the steps run twice. Clearing the wait before showing the message removes that possibility. For the same reason the tick clears the wait before it starts the final steps, as Disconnect is awaited there and another tick could arrive meanwhile.

A lockout is the case where waiting makes no sense. The text set in ServerApiWarnOrLockoutChange says that a locked-out app can no longer synchronise, so a wait begun then would never end. Logout therefore keeps the current message when the server reports a lockout, a lockout that starts during a wait ends it, and the flag is read once more after the dialog closes. Simply being offline is different, because the connection may return; the wait carries on and can be cancelled at any time.

Regenerating entities also ends the wait once the user confirms. That operation drops the persisted entities and resyncs behind a modal lock, and a logout that disconnects the server halfway would leave it unfinished. I also do not want to rely on what the unsubmitted collections contain while containers are being dropped. One drawback remains: a user who starts typing something new during a wait may be logged out before saving it, and the status text and the "Cancel logout" caption are the only reminders. Changes that are already saved count as unsubmitted and extend the wait.

Tests should pin down the transitions. With three transactions and agreement, nothing disconnects until the count reaches zero, then Disconnect is called exactly once. Declining leaves no wait behind, and a second Logout during a wait restores the caption and the project status. A forced logout during a wait still disconnects only once, and under lockout the old message appears without the new choice. The wording for one change and for several deserves a check too, as does the case where the collections empty while the dialog is open.

@@ -55,6 +55,11 @@
         private bool _currentProjectHasSynced;
         private string _statusMessage;
         private string _lockoutMessage;
+        /// <summary>
+        /// Null means no logout is waiting; otherwise holds the number of unsynced changes found at
+        /// the last check of a logout that completes once they have synchronised.
+        /// </summary>
+        private int? _pendingLogoutCount;
         private SiteAssistantViewModel _siteAssistant;
 
 
@@ -351,6 +356,10 @@
                 ? "Your app is very out of date so you have been locked out and can no longer syncronise. You have read-only access to local data but this may be out of date. Please upgrade immediately."
                 : null;
 
+            // A locked-out app can no longer synchronise, so a logout waiting on sync would never
+            // complete.
+            if (_serverApi.IsLockedOut) ClearPendingLogout();
+
             // Get the alert text
             var alertText = (string) null;
             if (_serverApi.IsLockedOut)   alertText = "Your app is very out of date so you have been locked out and can no longer syncronise. You have read-only access to local data but this may be out of date. Please upgrade immediately.";
@@ -421,8 +430,17 @@
                 }
             }
 
-            // Updated project status message
-            if (!CurrentProjectHasSynced)                   StatusMessage = "Initial Sync In Progress (Edit currently disabled)...";
+            UpdateStatusMessage();
+        }
+
+        // Sets the status message from the waiting logout, if any, or else from the current project
+        private void UpdateStatusMessage()
+        {
+            var project = CurrentProject;
+            // A waiting logout comes first, so sync events cannot overwrite its countdown.
+            if (_pendingLogoutCount != null)                StatusMessage = string.Format("Logging out after sync ({0} remaining)...", DescribeUnsyncedChanges(_pendingLogoutCount.Value));
+            else if (project == null)                       StatusMessage = null;
+            else if (!CurrentProjectHasSynced)              StatusMessage = "Initial Sync In Progress (Edit currently disabled)...";
             else if (project.IsServerSyncing)               StatusMessage = project.IsRestoring ? "Restoring Project Data..." : "Sync In Progress...";
             else                                            StatusMessage = null;
         }
@@ -572,8 +590,9 @@
                 adminMenu.Items.Clear();
             }
 
-            // The Support menu is built once and never changes afterwards, so its version text
-            // reflects the platform and app info at first build.
+            // The Support menu is built once, so its version text reflects the platform and app
+            // info at first build; only the Logout caption changes afterwards, while a logout is
+            // waiting on sync.
             if (MainMenu.All(item => item.Key != "Support"))
             {
                 // Applicaton version/link etc
@@ -598,7 +617,8 @@
                             () => App.CanShowHelpAndSupport(),
                             () => App.ShowHelpCenter())
                     });
-                // A user-initiated logout goes through the unsynced-changes check in Logout.
+                // A user-initiated logout goes through the unsynced-changes check in Logout, or
+                // cancels a logout that is already waiting on sync.
                 appInfo.Items.Add(new MenuItemCommand { Key = "Logout", Caption = "Logout", Icon = new ApeIcon(ApeIconGlyph.SignOut, null, null), Command = new DelegateCommand(() => true, () => Logout(userInitiated: true)) });
                 MainMenu.Add(appInfo);
             }
@@ -641,6 +661,10 @@
             var messageReply = await _app.ShowMessage(message);
             if (messageReply == AppMessage.OkCommand)
             {
+                // A waiting logout is dropped, so it cannot disconnect the server halfway through
+                // the rebuild.
+                ClearPendingLogout();
+
                 // The modal locks interaction for the whole drop-and-resync; the finally block
                 // dismisses it even if dropping or syncing throws.
                 _app.ShowModal(new InteractionLockViewModel(_app));
@@ -752,27 +776,120 @@
         {
             if (!userInitiated)
             {
+                // A logout waiting on sync is dropped first, so it cannot complete behind the
+                // message below.
+                ClearPendingLogout();
                 // A forced logout only informs the user and then continues, even if unsynced
                 // changes exist.
                 await _app.ShowMessage(new AppMessage { Title = "Authentication Error", Text = "Your credentials are no longer valid. Please log in again." });
             }
             else
             {
-                // Unsubmitted work is gathered from every subscribed project plus the core
-                // container; any single item blocks a user-initiated logout.
-                var unsubmittedTransactions = GetSubscribedProjects()
-                    .SelectMany(item => item.UnsubmittedTransactions.Values)
-                    .ToList();
-                unsubmittedTransactions.AddRange(CoreStateContainer.UnsubmittedTransactions.Values);
-
+                // While a logout is waiting on sync, the same menu entry cancels it.
+                if (_pendingLogoutCount != null)
+                {
+                    ClearPendingLogout();
+                    return;
+                }
+
+                // Any single unsubmitted item blocks an immediate user-initiated logout.
+                var unsubmittedTransactions = GetUnsubmittedTransactions();
                 if (unsubmittedTransactions.Count > 0)
                 {
                     LogUnsubmittedTransactions(unsubmittedTransactions);
-                    await _app.ShowMessage(new AppMessage { Title = "Unsynced changes", Text = "You have unsynced changes, please allow these to synchronise before logging out." });
+                    await OfferPendingLogout(unsubmittedTransactions.Count);
                     return;
                 }
             }
 
+            await CompleteLogout();
+        }
+
+        private List<UnsubmittedTransaction> GetUnsubmittedTransactions()
+        {
+            // Unsubmitted work is gathered from every subscribed project plus the core container.
+            var unsubmittedTransactions = GetSubscribedProjects()
+                .SelectMany(item => item.UnsubmittedTransactions.Values)
+                .ToList();
+            unsubmittedTransactions.AddRange(CoreStateContainer.UnsubmittedTransactions.Values);
+            return unsubmittedTransactions;
+        }
+
+        private static string DescribeUnsyncedChanges(int count)
+        {
+            return count == 1 ? "1 unsynced change" : count + " unsynced changes";
+        }
+
+        // Lets the user choose to be logged out automatically once all changes have synchronised
+        private async Task OfferPendingLogout(int unsubmittedCount)
+        {
+            if (_serverApi.IsLockedOut)
+            {
+                // Nothing can synchronise during a lockout, so waiting is not offered.
+                await _app.ShowMessage(new AppMessage { Title = "Unsynced changes", Text = "You have unsynced changes, please allow these to synchronise before logging out." });
+                return;
+            }
+
+            var message = new AppMessage
+            {
+                Title = "Unsynced changes",
+                Text = string.Format("You have {0}. Would you like to be logged out automatically once everything has synchronised?", DescribeUnsyncedChanges(unsubmittedCount))
+            };
+            var waitCommand = new AppMessageCommand("Log Out When Synced");
+            message.Commands.Add(waitCommand);
+            message.Commands.Add(new AppMessageCommand("Stay Logged In"));
+
+            var command = await _app.ShowMessage(message);
+            // The lockout is read again because it may have started while the dialog was open.
+            if (command != waitCommand || _serverApi.IsLockedOut) return;
+
+            _pendingLogoutCount = unsubmittedCount;
+            SetLogoutCaption("Cancel logout");
+            Observable.Interval(TimeSpan.FromSeconds(1))
+                .ObserveOn(_app.SynchronizationContext)
+                .Subscribe(args => CheckPendingLogout())
+                .SwapAndHoldDisposable(this, "Logout.PendingLogout");
+            // Checked once directly, because the changes may have synchronised while the dialog
+            // was open.
+            CheckPendingLogout();
+        }
+
+        // Completes the waiting logout when nothing is left to submit, else updates the countdown
+        private async void CheckPendingLogout()
+        {
+            if (_pendingLogoutCount == null) return;
+
+            var unsubmittedCount = GetUnsubmittedTransactions().Count;
+            if (unsubmittedCount > 0)
+            {
+                _pendingLogoutCount = unsubmittedCount;
+                UpdateStatusMessage();
+                return;
+            }
+
+            // Cleared before the first await, so a later check cannot start a second logout.
+            ClearPendingLogout();
+            await CompleteLogout();
+        }
+
+        // Ends a waiting logout without logging out; does nothing when none is waiting
+        private void ClearPendingLogout()
+        {
+            if (_pendingLogoutCount == null) return;
+
+            _pendingLogoutCount = null;
+            this.Dispose("Logout.PendingLogout");
+            SetLogoutCaption("Logout");
+            UpdateStatusMessage();
+        }
+
+        private void SetLogoutCaption(string caption)
+        {
+            MainMenu.SelectMany(item => item.Items).First(item => item.Key == "Logout").Caption = caption;
+        }
+
+        private async Task CompleteLogout()
+        {
             // Selection is cleared before disconnecting so no project view stays current while
             // credentials are removed.
             CurrentMenuItem = null;
